During the flight after a hit, the only way to get to the Result scene early is the small skip button. Pressing anywhere else on the screen does nothing, and on a phone that feels unresponsive. A press anywhere in the flight should skip it just as the button does.

Two exceptions are wanted. Presses in the first moments of the flight should be ignored, so one stray tap cannot hide it entirely. Presses on UI elements should be left to those elements. Designers should be able to turn this off or change the delay from the inspector. The skip button must keep working as it does today.

Today mode 1 is driven entirely by `count`. `huttobi` adds `Time.deltaTime` to it every frame. From 0.5 it may spawn the fire, and from 2.0 it requests the Result scene. `HuttobiSkip` is the only shortcut. It sets `count` to 2.5, so on the next `huttobi` call both thresholds are passed and the scene load is requested at once. The skip button reaches that method through its click handler. Nothing in the mode 1 branch of `Update` looks at input at all, so a tap outside the button is simply dropped.

The natural place for the new check is the `case 1:` branch of `Update`, just before `huttobi` runs. That branch only runs when `SystemManager.pause` is zero, so the skip is paused along with everything else and needs no pause check of its own. On a successful press I call `HuttobiSkip` rather than touching `count` directly. The button and the tap then share one path, and if the skip ever does more than set `count`, both pick that up.

I use `Input.GetButtonDown("Fire1")` for the press because mode 0 already reads presses through that button. It fires only on the frame a press begins, so a finger still held from the swing cannot trigger a skip. By the time mode 1 starts, that finger would be an old press anyway.

The delay compares against `count` itself. `HuttobiSwitch` runs at the top of `Update`, and on the frame it switches modes it sets `count` to 0 and `mode` to 1. The first mode 1 frame therefore sees `count` 0, which is below any positive delay, and a tap on the switching frame cannot skip. I expose two public fields, `tapSkip` and `tapSkipDelay`, defaulting to true and 0.5. The rest of this class configures itself through public fields set in the inspector, so these follow the same pattern. A delay of 2 or more leaves nothing to skip, because Result is requested from 2 anyway. A negative delay lets any press skip immediately. Both are harmless.

UI presses need care. If a press lands on the skip button, or on any other UI element such as a pause control, the element should handle it and the tap should not count as a skip of its own. A second skip from the button is harmless, but a pause tap that also skips the flight is not. I therefore ask the `EventSystem` whether the pointer is over a UI object. Input is single-touch because `Start` turns off `Input.multiTouchEnabled`. For a touch I check touch 0 by its `fingerId`; otherwise I use the mouse form of `IsPointerOverGameObject`.

`EventSystem.current` may be null in a scene with no event system, and then I treat the press as not over UI. This needs a `using UnityEngine.EventSystems;` line. That namespace ships with Unity, which this file already uses.

I considered putting the press check inside `huttobi`, but that method reads as the timer and scroll logic and returns a speed. Mixing input into it would blur that. I also considered hiding the skip button after a skip. That is a visible change to the button that nobody asked for, so I leave the button alone.

Here is an example with the default delay of 0.5. A tap at `count` 0.3 is ignored under both the present and the new lines, and the flight runs until `count` reaches 2.0 as before. A tap at `count` 0.7 that is not over UI does nothing today. With the new lines, that same frame calls `HuttobiSkip`, `count` becomes 2.5, and `huttobi` then requests Result in the same frame. Since `count` is at least 0.5, `huttobi` also spawns the fire in that frame if `save.nowscore` meets the threshold row and `fire_flg` is still false. This is exactly what pressing the skip button at that moment does now. With `tapSkip` false, the tap at 0.7 does nothing, as today.

The file's header comment describes mode 1 as loading Result after two seconds. It should also mention the skip button and the tap skip, so I extend that sentence. The summary on `count` stays true as written.

A test should pin down several cases. A press in the first mode 1 frame does not skip. A press after the delay leaves `count` at 2.5 before `huttobi` runs. A press while paused does not skip. A press over a UI element does not skip. With `tapSkip` off, presses never skip. Mode 0 behaviour must be unchanged, because the new check lives only in `case 1:`.

@@ -3,9 +3,11 @@
  * signed frame value and a rate-limited power that Update uses to scrub the player animation, and
  * once enemy.hit turns nonzero AttackHit scores the drag into save.nowscore. When FadeState
  * reports "FI_Fin", HuttobiSwitch clears the arena and enters mode 1, where huttobi scrolls the
- * background, may spawn fire and loads the Result scene after two seconds.
+ * background, may spawn fire and loads the Result scene after two seconds; the skip button, or a
+ * press anywhere outside the UI once tapSkipDelay seconds have passed, cuts that short.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Experimental.Director;
 
 public class MainScript : LoadScene {
@@ -55,6 +57,17 @@
 	/// </summary>
 	float count;
 
+	/// <summary>
+	/// When true, a press anywhere in mode 1 that is not over a UI element skips the flight the
+	/// same way the skip button does.
+	/// </summary>
+	public bool tapSkip = true;
+	/// <summary>
+	/// Seconds of mode 1 that must pass before such a press skips; earlier presses are ignored so
+	/// the start of the flight stays visible. A value of 2 or more leaves nothing to skip.
+	/// </summary>
+	public float tapSkipDelay = 0.5f;
+
 	float BGspeed = 5.0f;
 	
 	float f_Max = 1.7f;
@@ -167,6 +180,9 @@
 				break;
 
 			case 1:
+				if (TapSkipPressed ()) {
+					HuttobiSkip ();
+				}
 				BGspeed = huttobi (BGspeed);
 
 				break;
@@ -211,6 +227,30 @@
 
 	public void HuttobiSkip() {
 		count = 2.5f;
+	}
+
+	/// <summary>
+	/// True on the frame a press starts in mode 1 once tapSkipDelay has passed, unless tapSkip is
+	/// off or the press lands on a UI element, which handles the press on its own.
+	/// </summary>
+	bool TapSkipPressed() {
+		if (!tapSkip || count < tapSkipDelay) {
+			return false;
+		}
+		if (!Input.GetButtonDown ("Fire1")) {
+			return false;
+		}
+		EventSystem es = EventSystem.current;
+		if (es != null) {
+			if (Input.touchCount > 0) {
+				if (es.IsPointerOverGameObject (Input.GetTouch (0).fingerId)) {
+					return false;
+				}
+			} else if (es.IsPointerOverGameObject ()) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//背景スクロールフェーズ移行の判定
